The warrior manager writes the same small rules out several times. The per-side and per-type lists are filled by two matching loops, each list removal repeats the same pair of statements, and the test for a warrior that is alive and visible is spelled out in both the range search and the territory check, under deep and uneven nesting. A later change to one copy can easily miss the others. Each rule should live in one place and the two searches should read plainly. Results, random draws and everything callers use must stay exactly as they are.

Three rules in this class are each written more than once. The first is how a dictionary of warrior lists gets one empty list per enum value. The second is how a stored node leaves its list. The third is which warriors a search may consider at all. None of the copies is wrong today, so this is purely about structure, and the bar is that no caller can tell the difference.

The constructor runs one loop over ESide and another over EWarrior, and apart from the key type and the target dictionary they are the same. The dictionaries themselves are created empty at their declarations, so a reader has to look in two places to learn that every key is always present. A small generic method that returns a filled dictionary settles both points: each field is declared with the call that fills it, and the constructor no longer has to finish the job.

That method has to cope with a type parameter where the loops had a concrete enum. Enum.GetValues returns an untyped Array, so the foreach already casts each element, and a cast from object to TKey works the same way. I leave TKey unconstrained, because an enum constraint needs a newer language version than this project may be using. I also keep the indexer assignment instead of Add: if an enum ever has two names for one value, the indexer simply overwrites, as it does now, while Add would throw.

Moving the filling to the field declarations means it happens before the constructor body instead of at its end. The method is static and touches nothing but the enum type, so the earlier moment has no effect on it. Nothing in the grid construction just above the loops uses these dictionaries either. Battle creates the manager with new WorldWarriorsManager(this), and that signature does not change.

In RemoveFromAllLists the pattern is a Remove on a list followed by setting the node to null, three times over, for the main, by-side and by-type nodes. The danger in that shape is a copied pair in which one of the two names is not updated, which would leave a stale node behind. A helper that takes the list and the node by reference keeps the two steps together. Passing by ref is possible because the three members are plain fields on the WarriorNodes class. WarriorModel holds an instance of that class by its nested name, so I leave the class itself alone.

I considered letting the helper ask the node for its own list through the List property, which would drop the list argument. That would change behaviour in two quiet ways. A null node would fail with a NullReferenceException where LinkedList.Remove throws ArgumentNullException today, and a warrior whose Side had changed while registered would be removed silently where Remove now throws InvalidOperationException for a node belonging to another list. Passing the list explicitly keeps both failures as they are.

The selectable node just below stays out of the helper. Its removal sits behind a null check because not every warrior has one, and it works on a list owned by the world, whose element type is probably broader than WarriorModel. SelectableNode is also probably a property, which cannot be passed by ref. Forcing it into the same shape would cost more than the single block it would save.

The third rule is model.IsAlive && model.Visible, which appears in both FindAnyWarriorWithinRange and HaveEnemyWarriorsInOurTerritory. I give it a name, IsInPlay, as a private static predicate that reads the two members in the same order. An iterator yielding only the qualifying warriors of a side would also work, but it allocates an enumerator object on each call, and these queries may well run often during a battle. A predicate costs nothing comparable and leaves the foreach over the list as it is.

With the predicate in place the range search needs only one condition: in play, and squared distance at most sqrRange. The short circuit keeps the distance from being computed for a warrior that is dead or hidden, as now. What matters most here is the random sequence, since Global.NetRandom is probably shared between peers. The counter must still rise and the draw must still happen only for a warrior that passes both tests, with the same arguments and the same label text. The label carries a number that looks like an old line number, but I leave it untouched, because something may compare those strings.

Take a side with three warriors and sqrRange 9: the first in play at squared distance 4, the second hidden at 1, the third in play at exactly 9. Under the present lines the first raises nCount to 1 and draws Range(0, 1), the second is skipped without a draw, and the third passes because the comparison is inclusive, so nCount becomes 2 and it draws Range(0, 2). The new condition gives the same two draws in the same order, and the third warrior replaces the first only if its draw is 0.

The territory check folds its two nested ifs into one, and here the parentheses around the conditional expression are essential. && binds tighter than ?:, so without them a dead Order warrior at x = -2 would make the left part false, fall through to the x < 0 branch and return true. With them the answer is false for that warrior, as it is today. An Order warrior in play at x = 3 still gives true, and one at x = 0 gives false on either side, since both comparisons are strict.

Tests should pin the parts that could slip. Every ESide and EWarrior value should yield an empty list on a fresh manager. After a removal all three nodes should be null and the lists one shorter. The range search should draw once per qualifying warrior, including one exactly on the boundary, and never for a hidden or dead one. The territory check should cover a dead Order warrior at negative x, which is precisely the case the grouping protects.

@@ -33,8 +33,8 @@
     private readonly SpaceGrid<WarriorModel> m_grid;
     
     private readonly LinkedList<WarriorModel> m_allWarriors = new LinkedList<WarriorModel>();
-    private readonly Dictionary<ESide, LinkedList<WarriorModel>> m_allWarriorsBySide = new Dictionary<ESide, LinkedList<WarriorModel>>();
-    private readonly Dictionary<EWarrior, LinkedList<WarriorModel>> m_allWarriorsByType = new Dictionary<EWarrior, LinkedList<WarriorModel>>();
+    private readonly Dictionary<ESide, LinkedList<WarriorModel>> m_allWarriorsBySide = CreateListPerValue<ESide>();
+    private readonly Dictionary<EWarrior, LinkedList<WarriorModel>> m_allWarriorsByType = CreateListPerValue<EWarrior>();
 
     public WorldWarriorsManager(Battle battle)
     {
@@ -48,16 +48,6 @@
         //the bottom overhang is 27 to 37, that's 10 units divided by 1.0 gives 0.3 remainder
         //the left overhang is 37 to 55, that's 18.3. with 12 grids, remainder is 6.3/12 =0.525 
         m_grid = new SpaceGrid<WarriorModel>(-50, 50, -30, 30, 1.0f);
-
-        // Initialize the dictionaries of lists
-        foreach (ESide eSide in Enum.GetValues(typeof(ESide)))
-        {
-            m_allWarriorsBySide[eSide] = new LinkedList<WarriorModel>();
-        }
-        foreach (EWarrior eWarrior in Enum.GetValues(typeof(EWarrior)))
-        {
-            m_allWarriorsByType[eWarrior] = new LinkedList<WarriorModel>();
-        }
     }
 
     #region Accessors
@@ -80,6 +70,27 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Builds a dictionary holding one empty warrior list for every value of the enum TKey.
+    /// </summary>
+    private static Dictionary<TKey, LinkedList<WarriorModel>> CreateListPerValue<TKey>()
+    {
+        Dictionary<TKey, LinkedList<WarriorModel>> lists = new Dictionary<TKey, LinkedList<WarriorModel>>();
+        foreach (TKey key in Enum.GetValues(typeof(TKey)))
+        {
+            lists[key] = new LinkedList<WarriorModel>();
+        }
+        return lists;
+    }
+
+    /// <summary>
+    /// Only warriors that are alive and visible are considered by the searches below.
+    /// </summary>
+    private static bool IsInPlay(WarriorModel model)
+    {
+        return model.IsAlive && model.Visible;
+    }
 
     /// <summary>
     /// ChiefPaladin shares the Paladin prefab and SuperMutant the Mutant prefab; any other value
@@ -130,15 +141,21 @@
 	
 	
 	
+    /// <summary>
+    /// Takes the node out of its list and clears the stored reference to it.
+    /// </summary>
+    private static void RemoveNode(LinkedList<WarriorModel> list, ref LinkedListNode<WarriorModel> node)
+    {
+        list.Remove(node);
+        node = null;
+    }
+
     protected void RemoveFromAllLists(WarriorModel model)
     {
         // Remove Warrior from appropriate lists
-        m_allWarriors.Remove(model.WarriorNodes.MainListNode);
-        model.WarriorNodes.MainListNode = null;
-        m_allWarriorsBySide[model.Side].Remove(model.WarriorNodes.BySideListNode);
-        model.WarriorNodes.BySideListNode = null;
-        m_allWarriorsByType[model.Warrior].Remove(model.WarriorNodes.ByTypeListNode);
-        model.WarriorNodes.ByTypeListNode = null;
+        RemoveNode(m_allWarriors, ref model.WarriorNodes.MainListNode);
+        RemoveNode(m_allWarriorsBySide[model.Side], ref model.WarriorNodes.BySideListNode);
+        RemoveNode(m_allWarriorsByType[model.Warrior], ref model.WarriorNodes.ByTypeListNode);
         if (model.SelectableNode != null)
         {
             m_world.AllSelectables.Remove(model.SelectableNode);
@@ -215,22 +232,15 @@
         int nCount = 0;
         foreach (WarriorModel model in List(eSide))
         {
-			if(model.IsAlive && model.Visible){ 
-	                FixedPoint sqrDist = ((FixedVector2) model.Position - vPosition).SqrMagnitude();
-
-	                bool inRange = sqrDist <= sqrRange;
-	                if (inRange)
-	                {
-	                    nCount++;
-	                    int nRandomIndex = Global.NetRandom.Range(0, nCount, "WorldWarriorsManager(207).FindAnyWarriorWithinRange()");
-	                    if (nRandomIndex == 0)
-	                    {
-	                        selectedWarrior = model;
-	                    }
-			}
-
+            if (IsInPlay(model) && ((FixedVector2) model.Position - vPosition).SqrMagnitude() <= sqrRange)
+            {
+                nCount++;
+                int nRandomIndex = Global.NetRandom.Range(0, nCount, "WorldWarriorsManager(207).FindAnyWarriorWithinRange()");
+                if (nRandomIndex == 0)
+                {
+                    selectedWarrior = model;
+                }
             }
-
         }
         return selectedWarrior;
     }
@@ -243,10 +253,8 @@
     {
 		foreach (WarriorModel model in List(eEnemySide))
 		{
-			if(model.IsAlive && model.Visible){
-				if(eEnemySide == ESide.Order ? model.Position.x > 0 : model.Position.x < 0){
-					return true;
-				}
+			if(IsInPlay(model) && (eEnemySide == ESide.Order ? model.Position.x > 0 : model.Position.x < 0)){
+				return true;
 			}
 		}
 		return false;
